The rebinding tests leave a gap around what happens on the next boot. The set-default test stops at the save file: it never shows that cleared gamepad bindings load back as the defaults, or that the untouched keyboard rebind is still there. Swapped keys, a gamepad button taken from another action, and a rebind cancelled over an earlier one need the same coverage. The key rebind test should also confirm the binding in use before it reboots. Players only benefit if their controls come back after a restart, so please cover these cases without weakening existing checks.

The point of a rebind is that it outlives the session. The set-default test ends by comparing effective paths, saved overrides and a label while the same session is still running, then goes straight to AssertNoErrors. That shows the reset happened and reached the file. It says nothing about whether the file, read back by a fresh boot, produces the same bindings, and that is the half a player would notice going wrong.

The reset is the riskiest case for this. After it, the saved entries for DoAction and CancelAction still exist in the gamepad group but carry no override. A loader has to treat such an entry as meaning the default applies. If it instead applied the cleared value as though it were a real path, the action could end up bound to nothing, and every check in the present test would still pass, because they all run before any load takes place.

Concretely, the test today sees "<Gamepad>/buttonSouth" for DoAction and "<Gamepad>/buttonEast" for CancelAction, both from the running session. With a reboot at the end, the same two values have to come from a boot that had only the file to work with. A loader that mishandles cleared entries gives some other effective path there, and the comparison fails. The keyboard's "<Keyboard>/j" is checked again at that point as well, since the reset must leave it alone in the file and not just in memory.

There is a smaller gap in the key rebind test. Before its reboot it checks that the cell reads "J" and that the saved override is "<Keyboard>/j", but not what MyInput resolves to. If the effective path were still "<Keyboard>/z" at that moment, both present checks would pass. The class comment promises that the three views are looked at together, so this is a place where the test falls short of its own description.

I want one assertion that takes the three views at once for an overridden binding. In that state the effective path and the saved override must be the same string, so the caller states the path once and the label text once. For the key rebind, the expected tuple is "<Keyboard>/j", "J", "<Keyboard>/j". The stale case just described gives "<Keyboard>/z", "J", "<Keyboard>/j", which fails and shows all three values in one message.

I keep AssertOverridden to overridden bindings on purpose. A binding at its default has an effective path that differs from what is saved, and the saved side can be a cleared entry or no entry at all. Folding those into one helper would need an extra argument whose meaning is hard to read at the call. Plain comparisons of Effective and Label say it more clearly for the few places that need defaults.

The other shared step is getting back to a panel after a boot. EnterPanelAfterReboot calls Reboot, then OpenSettings, then EnterPanel, and returns the new panel. Returning it matters, because a cell fetched before the boot belongs to a scene that has been replaced, and reading its text would prove nothing about what was loaded. Both helpers are instance methods, since the save lookup and Reboot probably depend on the running test's own state.

I considered checking only the save file more strictly instead of rebooting. That would pin the format in more detail but still leave the reading side untested, and the reading side is where the doubt lies. I also considered looking at effective paths straight after a reboot without opening any menu. Going through the settings costs a few simulated presses, but it lets the keyboard cases compare the labels too, and it proves that the menus can still be driven after the controls have changed.

The exchange case deserves its own test, because two actions change together and a load that restores only one of them would leave both on the same key. After one swap and a boot, DoAction should be "<Keyboard>/x" with "X" under IconA, and CancelAction should be "<Keyboard>/z" with "Z" under IconB. The test then swaps back from that loaded state and boots once more, expecting "<Keyboard>/z" and "<Keyboard>/x" with their labels. The second half covers cleared overrides on the keyboard side as well.

For the gamepad, binding DoAction to "<Gamepad>/buttonEast" takes that button from CancelAction, which receives "<Gamepad>/buttonSouth" in return. Both halves of that trade have to be saved. If only the action the player chose were stored, CancelAction would fall back to its default on the next boot and both actions would sit on the east button. Submit and Cancel should stay on "<Gamepad>/buttonSouth" and "<Gamepad>/buttonEast" throughout, so they are compared after the boot too.

I do not check gamepad labels after a boot. What a pad cell shows probably depends on whether a pad is connected at that moment, and I would have to confirm how the simulated device behaves across a reboot before relying on it. The effective path is what decides whether the controls work, so that is what the test pins there. Before the boot, where the pad has just been pressed, the labels are compared in full.

Cancelling is worth covering from a state other than the default. When the starting point is the default binding, a cancel that wrongly resets the action to its default looks exactly like one that leaves it alone. Starting from "<Keyboard>/j" separates the two: a wrong reset gives "<Keyboard>/z", while a correct cancel keeps j in all three views. The new test presses e, which should not be accepted, confirms that the cell is still waiting, then presses escape and checks again after a boot.

All of this is additional coverage. The two comparisons folded into AssertOverridden in the key rebind test keep their exact expected values and gain the effective path. The set-default test keeps each of its checks and continues past them. The class comment gets a sentence about rebooting, because that becomes part of how these tests judge a lasting change.

The remaining risk is that one of the new cases exposes a real fault in loading, most likely around cleared overrides. In that event the test should stand and the loading code should be corrected. I would also check that opening the settings works the same way on a later boot as on the first, since the helper relies on the same sequence of presses reaching the same buttons.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Each test boots the title scene again and drives the settings menu with simulated presses.
     /// It then checks three views of a binding together: the effective path held by MyInput, the
-    /// text a cell shows, and the override written to SaveData.json under Folder.
+    /// text a cell shows, and the override written to SaveData.json under Folder. Where a change has
+    /// to last, a test also reboots and looks at the binding again.
     /// </summary>
     public class RebindTests : GameTest
     {
@@ -102,6 +103,23 @@
         /// </summary>
         static string Effective(string action, string group) => MyInput.gi().GetBinding(action, group).effectivePath;
 
+        /// <summary>
+        /// Checks the three views of an overridden binding at once: the effective path and the saved
+        /// override are both <paramref name="path"/>, and the cell shows <paramref name="text"/>.
+        /// For an exchange cell, <paramref name="icon"/> names the icon of the action.
+        /// </summary>
+        void AssertOverridden(string action, string group, string path, string text, Transform cell, string icon = "Icon")
+            => Assert.Equal((path, text, path), (Effective(action, group), Label(cell, icon), Saved(action, group)));
+
+        // Boots again and returns to the settings panel at `category`. Panels and cells from before the boot are
+        // stale, so a test goes on with the panel returned here.
+        T EnterPanelAfterReboot<T>(int category) where T : AInputConfigPanel
+        {
+            Reboot();
+            OpenSettings();
+            return EnterPanel<T>(category);
+        }
+
         [Fact]
         public void AKeyRebindFromTheTitleSettingsIsSavedAndWorksAfterANewBoot()
         {
@@ -115,9 +133,8 @@
             Assert.True(cell.Find("NowRebinding").GetComponent<Text>().enabled);
             Press("<Keyboard>/j");
             Frames(1);
-            Assert.Equal("J", Label(cell));
-            // The override is already in the save file before any reboot.
-            Assert.Equal("<Keyboard>/j", Saved("DoAction", "Keyboard"));
+            // The override is in use, and already in the save file, before any reboot.
+            AssertOverridden("DoAction", "Keyboard", "<Keyboard>/j", "J", cell);
 
             // After the reboot the title is loaded fresh, so the j binding can only come back from
             // the save file.
@@ -154,6 +171,27 @@
         }
 
         [Fact]
+        public void CancellingARebindKeepsTheOverrideSetBeforeIt()
+        {
+            OpenSettings();
+            var panel = EnterPanel<KeyConfigPanel>(1);
+            var cell = Cell(panel, "DoActionCell");
+            Rebind(panel, "DoActionCell", "<Keyboard>/j");
+            // The second rebind is given a key it does not accept, so it is still waiting when escape ends it.
+            Rebind(panel, "DoActionCell", "<Keyboard>/e");
+            Assert.True(cell.Find("NowRebinding").GetComponent<Text>().enabled);
+            Press("<Keyboard>/escape");
+            Frames(1);
+            Assert.False(cell.Find("NowRebinding").GetComponent<Text>().enabled);
+            // The cancel leaves j in place rather than going back to the default z.
+            AssertOverridden("DoAction", "Keyboard", "<Keyboard>/j", "J", cell);
+
+            panel = EnterPanelAfterReboot<KeyConfigPanel>(1);
+            AssertOverridden("DoAction", "Keyboard", "<Keyboard>/j", "J", Cell(panel, "DoActionCell"));
+            AssertNoErrors();
+        }
+
+        [Fact]
         public void AnExchangeCellSwapsItsTwoActionsAndPressingItAgainRestoresThem()
         {
             OpenSettings();
@@ -176,6 +214,43 @@
             // Swapping back leaves the entries in place with empty overrides, so Saved returns ""
             // rather than null.
             Assert.Equal(("", ""), (Saved("DoAction", "Keyboard"), Saved("CancelAction", "Keyboard")));
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void AnExchangeLastsAcrossABootAndCanBeSwappedBackAfterIt()
+        {
+            OpenSettings();
+            var cell = Cell(EnterPanel<KeyConfigPanel>(1), "ExchangeCell");
+            Assert.True(cell.Find("Button").GetComponent<OnPressCaller>().Press());
+
+            // Both halves of the swap come back from the save file.
+            cell = Cell(EnterPanelAfterReboot<KeyConfigPanel>(1), "ExchangeCell");
+            AssertOverridden("DoAction", "Keyboard", "<Keyboard>/x", "X", cell, "IconA");
+            AssertOverridden("CancelAction", "Keyboard", "<Keyboard>/z", "Z", cell, "IconB");
+
+            // Swapping back starts from the loaded bindings, and the boot after that finds the defaults.
+            Assert.True(cell.Find("Button").GetComponent<OnPressCaller>().Press());
+            cell = Cell(EnterPanelAfterReboot<KeyConfigPanel>(1), "ExchangeCell");
+            Assert.Equal(("<Keyboard>/z", "<Keyboard>/x"), (Effective("DoAction", "Keyboard"), Effective("CancelAction", "Keyboard")));
+            Assert.Equal(("Z", "X"), (Label(cell, "IconA"), Label(cell, "IconB")));
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void AGamepadRebindLastsAcrossABootWithTheActionItTookTheButtonFrom()
+        {
+            OpenSettings();
+            var pad = EnterPanel<GamepadConfigPanel>(2);
+            Rebind(pad, "DoActionCell", "<Gamepad>/buttonEast");
+            AssertOverridden("DoAction", "Gamepad", "<Gamepad>/buttonEast", "Button East", Cell(pad, "DoActionCell"));
+            AssertOverridden("CancelAction", "Gamepad", "<Gamepad>/buttonSouth", "Button South", Cell(pad, "CancelActionCell"));
+
+            // What a pad cell shows depends on the connected pad, so only the bindings are checked after the boot.
+            Reboot();
+            OpenSettings();
+            Assert.Equal(("<Gamepad>/buttonEast", "<Gamepad>/buttonSouth"), (Effective("DoAction", "Gamepad"), Effective("CancelAction", "Gamepad")));
+            Assert.Equal(("<Gamepad>/buttonSouth", "<Gamepad>/buttonEast"), (Effective("Submit", "Gamepad"), Effective("Cancel", "Gamepad")));
             AssertNoErrors();
         }
 
@@ -216,6 +291,11 @@
             Assert.Equal(("", ""), (Saved("DoAction", "Gamepad"), Saved("CancelAction", "Gamepad")));
             Assert.Equal("Button East", Label(Cell(pad, "CancelActionCell")));
             Assert.Equal(("<Keyboard>/j", "<Keyboard>/j"), (Effective("DoAction", "Keyboard"), Saved("DoAction", "Keyboard")));
+
+            // The next boot reads the cleared overrides as the pad's defaults, and still finds the keyboard's j.
+            keys = EnterPanelAfterReboot<KeyConfigPanel>(1);
+            Assert.Equal(("<Gamepad>/buttonSouth", "<Gamepad>/buttonEast"), (Effective("DoAction", "Gamepad"), Effective("CancelAction", "Gamepad")));
+            AssertOverridden("DoAction", "Keyboard", "<Keyboard>/j", "J", Cell(keys, "DoActionCell"));
             AssertNoErrors();
         }
 
